Once a mission has ended, the controller still accepts every later event as if play were going on. If a stray shot kills the player after the boss falls, the mission is also lost. The coins go into the total a second time, and the game over menu or the ad offer appears on top of the win menu. Coins picked up after a win can make the reward count-up run forever. The pause button stays usable during the end delay. The first outcome should stand. The only exception is a boss that falls while the player is deciding on the rewarded ad: the mission should still complete if they continue.

The controller keeps a `gameState` that moves from PLAYING to WIN or GAMEOVER. But the static entry points never look at it before acting. `DoAfterMissionCompleted` sets WIN, starts the `RewardCoin` count-up, saves and unlocks the next mission, whatever the state was before. `DoAfterPlayerDie` sets GAMEOVER, stops the music, and either offers the ad or saves and schedules the game over menu, whatever the state was. `AddCoin` adds to `coinAmount` at any time. In the program, `PlayerHealth` calls `DoAfterPlayerDie` and `EnemyHealth` calls `AddCoin` and `DoAfterMissionCompleted`. Both of those can still fire after the other outcome, from projectiles still in flight or enemies still on screen.

Take a concrete win. The player holds 340 coins and `coinReward` is 100, so `finalCoin` is 440. That is saved at once, and `ALL_COIN_AMOUNT` grows by 440. The count-up starts and adds one coin every 0.05 s. After one second the display shows 360. A leftover bullet now kills the player. Today `DoAfterPlayerDie` flips the state to GAMEOVER, which makes `IsWin` false again. If no ad is ready, it sets `finalCoin` to 360 and saves a second time. The best score stays 440, but the total grows by another 360. The game over music plays, and two seconds later the game over menu opens over the win menu. If an ad is ready, the ad offer appears over the win celebration instead. With the change, the death arrives in state WIN and is ignored. The total grows by 440 once, and only the win menu appears.

The reverse case matters as much. The player dies, no ad is offered, and the coins are saved. Then a shot the player fired before dying kills the boss. Today `DoAfterMissionCompleted` runs in full. It adds the reward, saves again, unlocks the next mission and shows the win menu on top of the game over menu. A lost mission should not unlock the next one.

`AddCoin` has its own failure. `RewardCoin` stops only when `coinAmount == finalCoin`. In the example above, say an enemy worth 10 dies when the count-up has reached 435. `coinAmount` jumps to 445, skips past 440, and never equals it again. The display keeps climbing forever while 440 is what was saved. Coins earned after the result is saved are not stored anywhere, so counting them only makes the display wrong. I let `AddCoin` do nothing unless the state is PLAYING. That keeps the count-up exact. I considered changing the stop test in `RewardCoin` to a greater-or-equal comparison. That would only hide the symptom, because the display would still disagree with the saved value, so I leave `RewardCoin` alone.

The straightforward fix is for both end handlers to return early unless the state is PLAYING, so the first outcome wins. One case needs care. While the ad is offered, or while the video is playing, the state is GAMEOVER but the mission is not really over. A finished ad puts the state back to PLAYING and revives the player. If the boss falls in that window, simply ignoring the completion could leave a continued mission with no boss and no way to finish. So I track whether an ad decision is still open. A completion that arrives during that window is remembered, not dropped.

For this I add two private flags. The first is set in the ad branch of `DoAfterPlayerDie`, next to `isShowAd`. It is cleared in `CloseAdMenu` and when the ad finishes. The second marks a completion that arrived while the first was set. When the ad finishes, the player is revived as today and the collider timer is started. Then, if a completion is waiting, the flag is cleared and `DoAfterMissionCompleted` runs. The state is PLAYING again by then, so the call passes its own check and completes the mission normally. `CloseAdMenu` also clears the waiting completion, because skipping, failing or closing the ad ends the mission as a loss. Both flags are instance fields, so reloading through `Retry` resets them along with everything else, just as it already resets `isShowAd`.

The pause button is the last gap. In the ad branch of `DoAfterPlayerDie` the button is hidden at once. In the other branch, and on a win, it stays visible until `ShowGameOverMenu` or `ShowGameWinMenu` runs two seconds later. Clicking it in that window sets `Time.timeScale` to 0. That stalls the scaled-time `Invoke` of the end menu and puts the pause menu over the end of the mission. `Update` already refuses to pause from Cancel outside PLAYING, but `Pause` itself is public and wired to the button. I make `Pause` return early unless the state is PLAYING. I also hide the button as soon as either outcome is decided, so a dead button is not left on screen. `ShowGameOverMenu` and `ShowGameWinMenu` still hide it again, which is harmless.

I do not put the new checks inside the private helpers such as `SaveMissionCoinAmount`. The end state has to be decided before anything runs: music, menus, the reward count-up and the unlock all follow from that one decision, and guarding only the save would still leave menus stacked on each other. `CloseAdMenu` is only reachable from the ad menu's Close button or from a skipped or failed ad. Both happen while the ad decision is open, so it needs no state check, only the flag cleanup.

The edge cases follow from these rules. A second death after a continued mission still goes straight to game over, because the state is PLAYING again and `isShowAd` stays set. Two completions in the same frame now save and start the count-up once, not twice. A boss that falls while the ad video is playing, with the menu already hidden by `ShowRewardedAd`, is still caught, because the pending-ad flag stays set until the result arrives. `MissionScript` already checks `IsGameOver` together with its boss count. After a continued ad it probably sees a normal PLAYING state again.

The behaviour callers notice is that `AddCoin`, `DoAfterPlayerDie`, `DoAfterMissionCompleted` and `Pause` become no-ops once the mission has ended. The one exception is the deferred completion. Existing comments stay true, including the one about a finished ad resuming play without saving. No keys or stored formats change.

A test should cover these points. Kill the player after a win: the coin total in PlayerPrefs grows only once, and the game over menu never opens. Complete the mission after a death with no ad ready: the next mission stays locked. Add coins during the count-up: the display stops at exactly `finalCoin`. Kill the boss while the ad is offered and then finish the ad: the mission completes. Do the same but skip the ad: the game over menu shows and nothing is unlocked.

@@ -43,6 +43,12 @@
 	private SceneLoader sceneLoader;
 
 	private bool isShowAd;
+
+	//the player died and has not yet decided on the rewarded ad
+	private bool isAdPending;
+
+	//the mission was completed while the rewarded ad was offered
+	private bool isCompletionPending;
 
 	/// <summary>
 	/// Awake sets the static instance, so the static methods work only after this object has woken;
@@ -63,6 +69,11 @@
 	}
 
 	public static void AddCoin(int value, Vector3 position) {
+		//coins only count while the mission is played, the result is already decided otherwise
+		if (instance.gameState != GameState.PLAYING) {
+			return;
+		}
+
 		//add a certain amount of the coin
 		instance.coinAmount += value;
 		instance.coinCreator.Create (value, position);
@@ -72,6 +83,11 @@
 	}
 
 	public static void DoAfterPlayerDie() {
+		//a mission that is already won or lost keeps its result
+		if (instance.gameState != GameState.PLAYING) {
+			return;
+		}
+
 		//change the game state of the game once the game is over
 		instance.gameState = GameState.GAMEOVER;
 
@@ -84,11 +100,14 @@
 		if (! instance.isShowAd && Advertisement.IsReady("rewardedVideo")) {
             //offer the rewarded ad once per mission
 			instance.isShowAd = true;
+			instance.isAdPending = true;
 			instance.pauseButton.SetActive(false);
 			instance.adMenu.SetActive(true);
 		} else {
 			//if the ad could not be shown, show the game over menu
 			instance.gameOverMusic.Play();
+			//hide the pause button now, the game over menu follows after a delay
+			instance.pauseButton.SetActive(false);
             // Invoke finds the method by name, so renaming ShowGameOverMenu breaks this call.
             instance.Invoke("ShowGameOverMenu", 2);
 
@@ -100,9 +119,19 @@
 	}
 
 	public static void DoAfterMissionCompleted() {
+		//a mission that is already won or lost keeps its result
+		if (instance.gameState != GameState.PLAYING) {
+			//the boss can fall while the rewarded ad is offered, the mission is completed if the player continues
+			if (instance.isAdPending) {
+				instance.isCompletionPending = true;
+			}
+			return;
+		}
+
 		//the game is won once the mission is done
-
 		instance.gameState = GameState.WIN;
+		//hide the pause button now, the win menu follows after a delay
+		instance.pauseButton.SetActive(false);
 		instance.coinCreator.CreateRainCoin ();
 		// RewardCoin counts up to this: with 340 coins and coinReward 100, it adds 1 coin every
 		// 0.05 s up to 440, about 5 seconds.
@@ -142,6 +171,11 @@
 
 	//pause the game if the menu button clicked or on pressing escape or back button
 	public void Pause() {
+		//the mission is over, there is nothing to pause
+		if (gameState != GameState.PLAYING) {
+			return;
+		}
+
 		//stop the game time
 		Time.timeScale = 0;
 
@@ -257,6 +291,10 @@
 	public void CloseAdMenu() {
 		adMenu.SetActive (false);
 
+		//the player gave up the continue, a completion that came meanwhile is lost with the mission
+		isAdPending = false;
+		isCompletionPending = false;
+
 		//go to the game over state directly
 		instance.finalCoin = instance.coinAmount;
 		instance.SaveMissionCoinAmount();
@@ -282,6 +320,7 @@
 		case ShowResult.Finished: 
             //the ad was watched to the end, the player continues the mission
             gameState = GameState.PLAYING;
+            isAdPending = false;
 			backgroundMusic.Play();
 			// Health is reset before the player object is activated again.
 			player.GetComponent<PlayerHealth>().Init();
@@ -294,6 +333,12 @@
 
             //the player can be hurt again after a few seconds
             Invoke("EnablePlayerCollider", 3);
+
+            //the boss fell while the ad was offered, so the mission is completed now
+            if (isCompletionPending) {
+                isCompletionPending = false;
+                DoAfterMissionCompleted();
+            }
             break;
 
 		// Skipped and Failed both end the mission through CloseAdMenu, which saves the coins and
